The example always plays the same run: two stars, all four park spots, then a tap on next. The crash, time-up and pause panels it prints can therefore never show, and neither can a half-finished park. Seeing any other outcome means editing the source. I want the run to be scriptable from the command line, after the level value, with steps such as hit:<collider name>, enter:<spot>, exit:<spot>, park, pause and wait:<seconds>. A wrong step should be reported before anything loads. With no steps given, the output must stay exactly as it is today.

Today the top-level code reads one optional argument, the level value, which defaults to 1. It lets the loading screen load a level and builds a `Scene`. It then runs one frame, calls `level.Hit("yildizdondurenx")` and `level.Hit("yildizdondurenxx")`, calls `level.Park()`, and runs another frame. After that it prints which of `siyahgod`, `siyahcrash`, `siyahtimeup` and `siyahpaused` is active, the star count and the saved keys, and finally taps the next button. Every run is the same apart from the level.

That makes most of what the program prints pointless. The loop over the four panels can only ever find whatever this one run produces. `Scene` already offers more than the run uses. `Trigger` can send both `OnTriggerEnter` and `OnTriggerExit` for any spot, but the program only reaches it through `Park`, which enters spots 1 to 4. The tests call `level.Hit` with obstacle names and `level.paus.SendMessage("OnMouseUp")` to pause, yet the program does neither. The pieces for other runs exist; there is just no way to ask for them without rewriting the middle of the program.

One option is a handful of named scenarios, such as "crash", "timeup" and "pause". I am not taking it. A crash scenario would have to bake in an obstacle name, and the names that count as obstacles belong to the game's scripts, not to this file. Named scenarios would also stay fixed, just a few more of them. A small step language is more honest. Each step maps to exactly one thing the scene can already do, and the user composes them. `hit:<name>` calls `Hit` with whatever collider name is given, so the obstacle name comes from the person running it. `enter:<spot>` and `exit:<spot>` call `Trigger` with the matching message. `park` calls `Park`. `pause` sends `OnMouseUp` to `paus`. `wait:<seconds>` lets time pass.

For `wait` I run frames of 0.1 seconds, the same frame length the program uses everywhere, `seconds * 10` times, through a small `Wait` method on `Scene`. The level's `gerisay` is set up with `timer = 60`. A step like `wait:61` is therefore probably the way to reach the time-up panel, though what happens is up to the game's scripts. The program just prints the result.

The steps come from `args[1..]`, everything after the level value. When there are none, the program uses the list `hit:yildizdondurenx`, `hit:yildizdondurenxx`, `park`. Played in order, that list makes exactly the same three calls as today, between the same two `Engine.Frame(0.1f)` calls. So the default output, including the panel lines, stars, keys and the final next tap, does not change. The final tap stays outside the steps on purpose, because its position is worked out from the next button's layout and it ends every run the same way.

Validation happens before anything else: before `Screen.SetResolution`, the `PlayerPrefs` and the loader. A typo found after a level has already loaded would leave a half-played run and a misleading printout. So each step is checked first. On the first bad one the program prints `unknown step: ` followed by the step, then a line listing the accepted forms, and returns. To avoid writing the grammar twice, `Scene.Parse` splits a step into verb and argument and says whether it is well formed. `Play` reuses the same split to act on a step that `Parse` has accepted. The list of forms lives in a constant, `Scene.Steps`, next to the other scene fields, so the usage line and the parser sit in one class.

The split is at the first colon only. Everything after it is the argument, so a collider name that itself contains a colon still arrives whole. A step without a colon has a null argument. `park` and `pause` accept only that, so `park:` or `pause:1` are rejected instead of silently ignoring the extra text. `hit` needs a non-empty name, because `hit:` would otherwise collide with an object named by the empty string. `enter`, `exit` and `wait` need an argument that `int.TryParse` accepts and that is not negative. A negative wait would quietly do nothing, and a negative spot names no `parknokta` object a scene would have. An empty step, which a shell can pass as `""`, has an empty verb and is rejected like any other unknown word.

Here is how two inputs behave. With no arguments, `value` is 1 and `steps` is the default list. Under both the present lines and the new ones, the run makes two `Hit` calls and one `Park` call, so the printed lines are identical. With the arguments `2 enter:2 exit:2 jump`, the present program reads only the `2`, plays the fixed run on that level and prints its usual results, ignoring the rest. The new program checks the steps first. It accepts `enter:2` and `exit:2`, stops at `jump`, prints `unknown step: jump` and the list of steps, and loads nothing at all.

A third input shows the new runs at work. With `3 hit:yildizdondurenx enter:1 enter:2 exit:2 enter:3 enter:4`, level value 3 loads, one star is taken, and the car touches every spot but leaves spot 2 again before the others are reached. Whether that counts as parked is the game's decision. That is exactly the kind of partial-park case the fixed run could never show.

Two things stay as they were. One is the loader loop that waits up to 50 frames for `Application.loadedLevelName`. The other is the tap on the next button. After a crash or a pause, the next button is probably not showing, so the tap probably loads nothing new. The last line then reports the level that is still loaded, which is the correct thing to print.

Both foreach loops at top level use a loop variable called `step`. That is fine, because each foreach variable is scoped to its own loop. `Scene` keeps its public names, `Hit`, `Trigger`, `Park`, `SavedKeys`, `Loader` and `Gui`, with the same signatures. The tests that build a `Scene` and call those members directly are unaffected. The new members are only additions.

The header comment says the program runs frames, taps, clicks and collisions. That is still true, but it no longer says where the run comes from. I add a line saying the run is either the default one or the steps given after the level value, so the comment stays accurate.

A test should pin down three things. First, with no steps the printed output is unchanged. Second, `Scene.Parse` rejects `park:`, `hit:`, `wait:-1`, `enter:x` and an empty step, and accepts the documented forms. Third, playing `enter:2` and then `exit:2` through `Play` leaves the same saved keys as calling `Trigger` directly with those messages. That third check ties the step language to the scene methods it stands for, rather than to any particular game outcome.

@@ -1,11 +1,22 @@
 // The start: plays the engine's and the scene's part for one level, on the stand-in engine in
 // stubs/UnityEngine. It builds the objects as the scenes would and runs frames, taps, clicks and
 // collisions; every result it prints comes from the game's scripts in src/.
+// The run after loading is the default one (two stars and a park) or the steps given after the
+// level value, for example: 3 hit:yildizdondurenx enter:1 enter:2 exit:2 wait:61
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 int value = args.Length > 0 ? int.Parse(args[0]) : 1;
+// The run to play after the level value; without one, the car takes two stars and parks.
+string[] steps = args.Length > 1 ? args[1..] : new[] { "hit:yildizdondurenx", "hit:yildizdondurenxx", "park" };
+foreach (string step in steps)
+	if (!Scene.Parse(step, out _, out _))
+	{
+		Console.WriteLine($"unknown step: {step}");
+		Console.WriteLine($"steps: {Scene.Steps}");
+		return;
+	}
 Screen.SetResolution(800, 480, true);
 // What the level-select screen leaves behind.
 PlayerPrefs.SetInt("bolumsayısı", value);
@@ -23,9 +34,8 @@
 
 Scene level = new Scene();
 Engine.Frame(0.1f);
-level.Hit("yildizdondurenx");
-level.Hit("yildizdondurenxx");
-level.Park();
+foreach (string step in steps)
+	level.Play(step);
 Engine.Frame(0.1f);
 
 foreach (GameObject panel in new[] { level.siyahgod, level.siyahcrash, level.siyahtimeup, level.siyahpaused })
@@ -49,6 +59,9 @@
 	public GameObject yildizgosterg, yildizx, yildizxx, yildizxxx, oyunsuresi, anascript, carBody, cevre, engeller, sinyal;
 	public AudioClip yildizalmasesi = new AudioClip { name = "yildizalmasesi" }, carpmasesi = new AudioClip { name = "carpmasesi" };
 	public Shader shaderlow = new Shader { name = "low" }, shadernormal = new Shader { name = "normal" }, shaderhigh = new Shader { name = "high" };
+
+	// The steps a run may hold, as the usage line shows them.
+	public const string Steps = "hit:<collider name>, enter:<spot>, exit:<spot>, park, pause, wait:<seconds>";
 
 	// The loading screen: a GUITexture with butunislemlerloading2.
 	public static butunislemlerloading2 Loader()
@@ -191,6 +204,62 @@
 			Trigger("OnTriggerEnter", spot);
 	}
 
+	// Splits a step at its first colon into verb and argument and tells whether both are known.
+	public static bool Parse(string step, out string verb, out string argument)
+	{
+		int colon = step.IndexOf(':');
+		verb = colon < 0 ? step : step.Substring(0, colon);
+		argument = colon < 0 ? null : step.Substring(colon + 1);
+		switch (verb)
+		{
+			case "park":
+			case "pause":
+				return argument == null;
+			case "hit":
+				return !string.IsNullOrEmpty(argument);
+			case "enter":
+			case "exit":
+			case "wait":
+				return int.TryParse(argument, out int number) && number >= 0;
+			default:
+				return false;
+		}
+	}
+
+	// Plays one step that Parse accepts.
+	public void Play(string step)
+	{
+		Parse(step, out string verb, out string argument);
+		switch (verb)
+		{
+			case "hit":
+				Hit(argument);
+				break;
+			case "enter":
+				Trigger("OnTriggerEnter", int.Parse(argument));
+				break;
+			case "exit":
+				Trigger("OnTriggerExit", int.Parse(argument));
+				break;
+			case "park":
+				Park();
+				break;
+			case "pause":
+				paus.SendMessage("OnMouseUp");
+				break;
+			case "wait":
+				Wait(int.Parse(argument));
+				break;
+		}
+	}
+
+	// Lets the given number of seconds pass, in frames of a tenth of a second.
+	public void Wait(int seconds)
+	{
+		for (int frame = 0; frame < seconds * 10; frame++)
+			Engine.Frame(0.1f);
+	}
+
 	// The rating and unlock keys that PlayerPrefs holds, found by asking for each number.
 	public static List<string> SavedKeys()
 	{
